Smoke puffs from the bike effect should belong to the moment they fall due. Today every puff owed in one update starts from the emitter's position at that update, so a fast bike at a low frame rate lays smoke in clumps. Puffs already in the air also shift whenever the emitter turns or changes scale, because their starting offset follows the current transform. Puffs should start along the path the emitter covered since the previous update, according to how late each one is, and their starting point should then stay fixed. Emission count, life, drift and random variation should stay as they are.

The emission loop knows exactly how late each puff is. `emit_frame` is the overdue amount, and it is stored negated in `ptcl.frame` so that the first age comes out as that amount. The position ignores it: `tpos` is read once from `m_plug.transform.position` before the loop, and every puff created in that pass gets it as `init_pos`. So the timing of a late puff is corrected and its place is not.

The second half of the problem sits in `step`. A puff keeps only an unrotated ring offset in `pos`, and on each update that offset is multiplied by `curr_scale` when `enable_curr_trs` holds, then turned by `curr_rotm`, and only then added to `init_pos`. Smoke that has left the exhaust should have no further tie to the bike's orientation, yet here it swings round its own starting point as the bike leans or steers. The comment there even says that the offset follows the transform's rotation now.

Both faults have one cause: the puff does not record where it was born. If the finished world start point is worked out at emission and stored, the late puffs can be spread and the swinging disappears as well. That is why I treat this as one piece of work rather than two.

Take an emitter that moves along x from 0 to 6 during an update of 3 elapsed frames, with `m_emit_frame` at 0.5 beforehand. Subtracting gives -2.5, so three puffs are owed, overdue by 2.5, 1.5 and 0.5 frames. Under the present lines all three get an `init_pos.x` of 6, and only the ring offset and the z drift separate them. With the new lines, leaving the ring offset aside, the fractions of the way back are 2.5/3, 1.5/3 and 0.5/3, which puts the starts at 1, 3 and 5. That is even spacing at the emitter's speed of 2 units per frame.

For the turning fault, take a stationary emitter at the origin with unit scale and no rotation, and a puff whose random angle gives an offset of about (0.1, 0, 0). If the emitter then turns 90 degrees about z, the present lines put the offset at roughly (0, 0.1, 0) on the next update, or its mirror depending on the sense of the turn, although the puff has long been released. With the new lines the stored start is (0.1, 0, 0) and stays so; only the drift along z is added to it.

To place a late puff I need the emitter transform of the previous update as well as this one. I keep the two in a small struct, `EmitTRS`, holding position, scale, rotation matrix and the flag `GetTRS` returns. Its `GetPoint` does the same scale, rotate and translate sequence that `step` does per puff today. Keeping that arithmetic in the same order means a puff emitted with no movement starts where it would have been drawn before, apart from its ordinary drift.

I blend the two resulting world points rather than the transforms themselves. Interpolating a quaternion would look tidier, but it would rely on `curr_rot` and `curr_rotm` describing the same rotation, which is probably so but is not something I need to assume. Blending points uses only the matrix that is already in use. The cost is that during a turn the ring offset follows a chord instead of an arc, and with a radius of 0.1 that is negligible.

The simpler alternative is to store the current rotation on each puff and leave `tpos` alone. It would stop the swinging, but the clumping would remain, and `step` would still repeat a rotation per puff per update with the same answer every time. Storing the finished point makes the `pos` field unnecessary and leaves `step` with a plain copy of `init_pos` before the drift.

`GetTRS` therefore has to be called before emission instead of inside `step`. I call it once at the top of `Evolution` and hand `curr_pos` and `curr_scale` down by reference, so `step` still works with the current values for whatever else it does with them. In particular I do not freeze the puff's size. The scale that applies to the ring offset becomes fixed, because it is part of the start point, while the quad size keeps its present treatment.

The first update has no predecessor. Blending from a zeroed struct would drag the first puffs towards the world origin, so when nothing has been recorded I take the current transform as the last one too, and the blend then returns the current point. `Init` clears that mark, so an instance set up again does not draw a path from wherever it was last used. The record is refreshed at the end of every `Evolution`, including updates in which nothing may be emitted; otherwise a pause in emission would be followed by puffs strewn across all the ground covered during the pause.

An update with zero elapsed time needs care, since the fraction divides by it. `path_rate` is 0 in that case, which puts any puff at the current transform, as happens now. `Vector3.Lerp` limits the fraction to the range 0 to 1, so a puff that is somehow later than the update is long starts at the previous transform and not beyond it. A genuine teleport of the emitter will spread that one update's puffs along the jump. I accept that, because any cut-off distance would be a guess about how fast the bike is allowed to go.

The random sequence matters, because it decides the look of the effect. The angle draw stays where it is among the other draws, and the new work takes no random numbers, so the same seed still gives the same angles, rotations, sizes and flips. The drift of 0.25 units per frame of age stays along world z. Its comment speaks of being added after rotation, which no longer describes `step`, so I reword it, along with the header and the remark on the offset.

Nothing outside has to move. The effect's factory creates this class for case 0 with a constructor that takes no arguments, and that stays valid. The struct, the fields and the changed `step` signature are all private. Two things remain to be checked. One is that `rymMatrix3x3` is a value type, as its name and use suggest, so that the remembered matrix is a real copy. The other is how `step` ages a puff that is due exactly now; I leave ageing alone.

A test should pin the positions down with a fixed seed. One case moves the emitter by a known distance over several elapsed frames and expects starts spaced in proportion to lateness. A second turns and rescales a stationary emitter after emission and expects the puff centres to change only by the z drift. A third covers the very first update, where every start must lie on the ring around the current position, and a fourth an update with zero elapsed time. A fifth moves the emitter while the plugin is disabled and checks that the puffs made after enabling lie only on the last stretch.

@@ -1,9 +1,11 @@
 /*
  * Emits smoke puffs into one 16-slot block, one per frame owed, while the plugin is enabled and
- * CanEmit allows. Each puff starts 0.1 units from the emitter's position with a random rotation,
- * size and life. In step each puff drifts along z by 0.25 units per frame of age, grows, and fades
- * out. Its offset is turned by the transform rotation of the current update rather than one stored
- * at emission. Update runs Evolution, then copies vertices and UVs into the mesh.
+ * CanEmit allows. Each puff starts on a ring of 0.1 units around the place the emitter had when the
+ * puff fell due, found between the transforms of the previous and the current update, with a random
+ * rotation, size and life. That starting point is fixed at emission, so later movement, turning or
+ * scaling of the emitter does not shift it. In step each puff drifts along z by 0.25 units per
+ * frame of age, grows, and fades out. Update runs Evolution, then copies vertices and UVs into the
+ * mesh.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,9 @@
 		private class Ptcl
 		{
 			public float frame = float.MaxValue;
-			public Vector3 pos;
+			/// <summary>
+			/// World position at emission, with the ring offset already scaled and turned.
+			/// </summary>
 			public Vector3 init_pos;
 			/// <summary>
 			/// Life: 30 plus a random term from GetFloatSymmetry(15).
@@ -49,11 +53,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Emitter transform as read in one update.
+		/// </summary>
+		private struct EmitTRS
+		{
+			public Vector3 pos;
+			public Vector3 scale;
+			public rymMatrix3x3 rotm;
+			public bool enable_scale;
+
+			/// <summary>
+			/// World position of an offset given in the emitter's own space.
+			/// </summary>
+			public Vector3 GetPoint(Vector3 offset)
+			{
+				if (enable_scale)
+				{
+					offset.x *= scale.x;
+					offset.y *= scale.y;
+					offset.z *= scale.z;
+				}
+				rotm.GetRotate(out offset, ref offset);
+				offset.x += pos.x;
+				offset.y += pos.y;
+				offset.z += pos.z;
+				return offset;
+			}
+		}
+
 		private Block[] m_blocks = new Block[1];
 
+		/// <summary>
+		/// Transform of the previous update; meaningful only while m_has_last_trs is set.
+		/// </summary>
+		private EmitTRS m_last_trs;
+		private bool m_has_last_trs;
+
 		public override void Init()
 
 		{
+			m_has_last_trs = false;
 			m_max_ptcl_num = 15;
 
 			var uvs = new Vector2[] {new Vector2(), new Vector2(), new Vector2(), new Vector2()};
@@ -74,6 +114,20 @@
 
 		private void Evolution(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
+			Vector3 curr_pos, curr_scale, mesh_scale, mesh_pos, obj_scale;
+			Quaternion curr_rot;
+			var trs = new EmitTRS();
+			trs.enable_scale = GetTRS(out curr_pos, out curr_rot, out curr_scale, out trs.rotm, out mesh_scale, out mesh_pos,
+				out obj_scale);
+			trs.pos = m_plug.transform.position;
+			trs.scale = curr_scale;
+			// The first update has no path behind it, so its puffs start at the current transform.
+			if (!m_has_last_trs)
+			{
+				m_last_trs = trs;
+				m_has_last_trs = true;
+			}
+
 			float plugin_frame = cur_frame-m_plug.start;
 
 			var enable = m_plug.IsEnable(cur_frame);
@@ -84,7 +138,8 @@
 				m_emit_frame -= elapsed_frame;
 				if (m_emit_frame <= 0)
 				{
-					var tpos = m_plug.transform.position;
+					// Turns an overdue amount into the fraction of the way back to the last update.
+					float path_rate = elapsed_frame > 0 ? 1.0f/elapsed_frame : 0;
 					for (; m_emit_frame <= 0; m_emit_frame += 1)
 					{
 						float norm = plugin_frame/m_plug.frame_num;
@@ -128,13 +183,16 @@
 							ptcl.life = life;
 							// Negated so step sets the first age to the overdue amount.
 							ptcl.frame = -emit_frame;
-							ptcl.init_pos = tpos;
-							
 
 							var ang = m_rand.GetFloat(6.283185f);
-							ptcl.pos.x = rymSinCos.Sin(ang)*0.1f;
-							ptcl.pos.y = rymSinCos.Cos(ang)*0.1f;
-							ptcl.pos.z = 0;
+							Vector3 offset;
+							offset.x = rymSinCos.Sin(ang)*0.1f;
+							offset.y = rymSinCos.Cos(ang)*0.1f;
+							offset.z = 0;
+							// A puff due just now starts at the current transform, one overdue by the
+							// whole update at the previous transform. Lerp clamps anything later.
+							ptcl.init_pos = Vector3.Lerp(trs.GetPoint(offset), m_last_trs.GetPoint(offset),
+								emit_frame*path_rate);
 							
 							var ang2 = m_rand.GetFloatSymmetry(6.283185f);
 							rymUtil.QuaternionZXY(out ptcl.rot, ang2, 0, 0);
@@ -153,18 +211,14 @@
 				}
 			}
 
-			step(elapsed_frame);
-		}
-
-		private void step(float elapsed_frame)
-		{
-			Vector3 curr_pos = default(Vector3);
-			Quaternion curr_rot = default(Quaternion);
-			Vector3 curr_scale = default(Vector3);
-			rymMatrix3x3 curr_rotm;
-			Vector3 mesh_scale, mesh_pos, obj_scale, pos;
-			var enable_curr_trs = GetTRS(out curr_pos, out curr_rot, out curr_scale, out curr_rotm, out mesh_scale, out mesh_pos,
-				out obj_scale);
+			step(elapsed_frame, ref curr_pos, ref curr_scale);
+
+			// Kept on every update, emitting or not, so the path never spans a pause in emission.
+			m_last_trs = trs;
+		}
+
+		private void step(float elapsed_frame, ref Vector3 curr_pos, ref Vector3 curr_scale)
+		{
 			// Without elapsed time, ages stay fixed and no puff is removed.
 			var enable_latency = elapsed_frame > 0;
 
@@ -300,24 +354,11 @@
 					}
 							
 
-					if (enable_curr_trs)
-					{
-						pos.x = ptcl.pos.x*curr_scale.x;
-						pos.y = ptcl.pos.y*curr_scale.y;
-						pos.z = ptcl.pos.z*curr_scale.z;
-					}
-					else
-					{
-						pos = ptcl.pos;
-					}
-					// Uses the current rotation from GetTRS, so the ring offset follows the
-					// transform's rotation now.
-					curr_rotm.GetRotate(out pos, ref pos);
-					pos.x += ptcl.init_pos.x;
-					pos.y += ptcl.init_pos.y;
-					pos.z += ptcl.init_pos.z;
+					// The ring offset is already part of init_pos, so the transform's present
+					// rotation and scale do not move the starting point.
+					var pos = ptcl.init_pos;
 					var frame = ptcl.frame;
-					// The z drift is added after rotation, so it is not turned with the offset.
+					// The drift runs along world z, whatever way the emitter faced at emission.
 					pos.z += frame*(0.25f/1);
 					Vector3 result_vecx, result_vecy;
 					Rot2VecBB(out result_vecx, out result_vecy, ref curr_ptcl_rot);
